The supplementary-pension fund check always judges the contractual category of the declaration's first employee, even when the fund belongs to someone else's contract. Let the calling code state the category of the contract concerned, so multi-employee declarations are judged correctly. Where none is stated, results must stay unchanged.

For a fund code equal to RETC or starting with C, F_ControlerCoherence takes the first individual of EtablissementAffectation, then that individual's first contract, and tests its StatutCategorieAa. The rubric knows its code but not the contract it was built for, so in a declaration with several employees the verdict on every such fund rests on one person's category. That can report an error for a correct contract and, worse, stay silent for a wrong one.

The rubric has to learn the category from whoever creates it. Looping over all individuals would not help: a declaration can probably mix categories, and a non-executive colleague would then trigger an error on an executive's fund. Searching dSn for the owning contract would tie the rubric to how contracts hold their sub-groups, which I would still have to check. I prefer an optional nullable property, StatutCategorielContrat, on the rubric. Contract code creates the sub-group from an employer reference, a regime code and the data service; that call keeps compiling, and its result changes only once the category is also set on the rubric.

Take C012 on the second employee's contract, whose category is CadreArticle4Et4Bis, while the first employee's category is neither of the two accepted ones. At present the error is added. With the property set to CadreArticle4Et4Bis, none is added; left null, the error still appears as today. In the reverse case, a first employee in CadreArticle4Et4Bis hides a bad second contract at present, whereas stating that contract's category brings the error out.

The stated category must win even when the first individual is missing or has no contract, so the lookup becomes a fallback rather than an outer condition. When neither source gives a category, the result is null, and since null differs from both accepted values, the test needs an explicit HasValue to keep adding no error there. The message text and the fund codes concerned stay as they are. Tests should pin the fallback, both directions of the two-employee case, a stated category with no individual, and the silent case with no category at all. Callers that want the precise check still have to set the property.

@@ -21,6 +21,12 @@
         {
             public sealed class C_RubriqueCaisseRetraiteComplementaire : C_Rubrique
             {
+                /// <summary>
+                /// Category of the contract this fund belongs to. When null, the consistency check
+                /// falls back to the first contract of the first individual.
+                /// </summary>
+                public C_Enum.ECategorieAgircArrco? StatutCategorielContrat { get; set; }
+
                 public C_RubriqueCaisseRetraiteComplementaire(string caisse, List<C_Rubrique> list)
                 {
                     P_Valeur = caisse;
@@ -43,22 +49,15 @@
                     // C012; any other code skips the category check.
                     if (P_Valeur == "RETC" || P_Valeur.StartsWith("C"))
                     {
-                        // Reads only the first individual of the assignment establishment and that
-                        // individual's first contract. When either is missing, no error is added.
-                        var individu = dSn.P_Declaration.Entreprise.EtablissementAffectation.Individus.FirstOrDefault();
-                        if (individu != null)
+                        // Without a stated category, reads only the first individual of the assignment
+                        // establishment and that individual's first contract.
+                        C_Enum.ECategorieAgircArrco? statutCategorielRc = StatutCategorielContrat
+                            ?? dSn.P_Declaration.Entreprise.EtablissementAffectation.Individus.FirstOrDefault()?.ContratTravail.FirstOrDefault()?.StatutCategorieAa.Valeur;
+                        // An error is added unless the category is unknown, CadreArticle4Et4Bis or
+                        // ExtensionCadrePourRetraiteComplémentaire.
+                        if (statutCategorielRc.HasValue && statutCategorielRc != C_Enum.ECategorieAgircArrco.CadreArticle4Et4Bis && statutCategorielRc != C_Enum.ECategorieAgircArrco.ExtensionCadrePourRetraiteComplémentaire)
                         {
-                            var contrat = individu.ContratTravail.FirstOrDefault();
-                            if (contrat != null)
-                            {
-                                C_Enum.ECategorieAgircArrco statutCategorielRc = contrat.StatutCategorieAa.Valeur;
-                                // An error is added unless the category is CadreArticle4Et4Bis or
-                                // ExtensionCadrePourRetraiteComplémentaire.
-                                if (statutCategorielRc != C_Enum.ECategorieAgircArrco.CadreArticle4Et4Bis && statutCategorielRc != C_Enum.ECategorieAgircArrco.ExtensionCadrePourRetraiteComplémentaire)
-                                {
-                                    F_AddErreur(listErreur, "Le Code statut catégoriel Retraite Complémentaire obligatoire (S21.G00.40.003) doit être valorisé à '01 - cadre (article 4 et 4bis)' ou '02 - extension cadre pour retraite complémentaire'");
-                                }
-                            }
+                            F_AddErreur(listErreur, "Le Code statut catégoriel Retraite Complémentaire obligatoire (S21.G00.40.003) doit être valorisé à '01 - cadre (article 4 et 4bis)' ou '02 - extension cadre pour retraite complémentaire'");
                         }
                     }
                 }
